When a reinforcement layout cannot be found, or is found with the wrong type, the error only says that there is no longitudinal or shear data. It never says which layout was looked for, so several different failures read exactly the same. The error should name the requested layout and its cross-section type, and for a type mismatch also the type found. The exception type and existing wording should stay.

Apart from the empty-folder check in ReadLayoutsInternal, there are six checks here that raise InvalidOperationException: two for the free data, two for the actual data, and two on the type of the actual data. All of them build their text from m_errorMesssage plus either Language.NO_ACTIVELAYOUT_LONGDATA or Language.NO_ACTIVELAYOUT_SHEARDATA. That leaves two possible texts for six failures. On the longitudinal side, a failed lookup for LongData4Free, a failed lookup for LongData4Layout and a layout whose LayoutType is wrong cannot be told apart. The last case is also misleading, because the data was found and only its type is unsuitable.

The facts needed to separate them are already at hand when each check runs. The key carries the name being looked up, and PrepareActualLayoutData sets both names on it just before its own lookups, so reading them from the key gives the name that was really requested. CrossSectionType is on the key as well. I want one small helper that appends the name and section type to the existing text, and a second that builds on it and adds the type found. Repeating the formatting in six calls would invite them to drift apart. Rewording the Language texts would not help, since a fixed text cannot know the layout.

Take a key with LongitudinalLayoutName "LReinf_Rect_Empty" and section eRectangle whose free lookup returns null. Today the message is the prefix and the longitudinal text, nothing more. With the change the same text is followed by ['LReinf_Rect_Empty', eRectangle]. If the actual layout is called "Beam_A" and is found with type eShear on the longitudinal side, today's message is again the same one, while the new one ends in ['Beam_A', eRectangle] - eShear. The reader then knows whether to look for a missing entry or a wrongly typed one.

The name goes in quotes so that an empty or null name shows up as '' instead of vanishing. The localized texts are passed as format arguments and not as the format string, so a brace in a translation does no harm. The type messages read LayoutType from LongData4Layout and ShearData4Layout before the check is called, but the conditions beside them already dereference the same objects, so this adds no new null risk. The messages are built even when the checks pass, as the present concatenations are; the extra formatting is a handful of short strings per prepared layout, which I accept.

Conditions, lookup order and exception type remain as they are, and the old text is still the start of every message. Only code comparing the whole message would notice, and I should still check that nothing does so. Tests should pin down that a missing free layout and a missing actual layout report their own names, that the shear checks report the shear name and not the longitudinal one, and that a wrong type appears in the message. One more test should confirm that eFreeLayout is still accepted on both sides.

@@ -324,11 +324,28 @@
         {
             // assign Data for long Free Layout
             this.ActiveLayout.LongData4Free =
-              XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_LongitudinalLayoutData>(m_errorMesssage + Language.NO_ACTIVELAYOUT_LONGDATA, this.m_longLayoutData.FindLayout(key));
+              XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_LongitudinalLayoutData>(this.GetLayoutErrorMessage(Language.NO_ACTIVELAYOUT_LONGDATA, key.LongitudinalLayoutName, key), this.m_longLayoutData.FindLayout(key));
 
             // assign Data for shear free layout
             this.ActiveLayout.ShearData4Free =
-                XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_ShearReinforcementLayoutData>(m_errorMesssage + Language.NO_ACTIVELAYOUT_SHEARDATA, this.m_shearLayoutData.FindLayout(key));
+                XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_ShearReinforcementLayoutData>(this.GetLayoutErrorMessage(Language.NO_ACTIVELAYOUT_SHEARDATA, key.ShearLayoutName, key), this.m_shearLayoutData.FindLayout(key));
+        }
+
+        /// <summary>
+        /// Builds the error text for a layout that was not found. The requested name is quoted, so
+        /// that an empty name stays visible.
+        /// </summary>
+        private string GetLayoutErrorMessage(string reason, string layoutName, IXEP_LayoutKey key)
+        {
+            return string.Format("{0}{1} ['{2}', {3}]", this.m_errorMesssage, reason, layoutName, key.CrossSectionType);
+        }
+
+        /// <summary>
+        /// Builds the error text for a layout that was found, but with an unsuitable type.
+        /// </summary>
+        private string GetLayoutTypeErrorMessage(string reason, string layoutName, IXEP_LayoutKey key, XEP_eLayoutType foundType)
+        {
+            return string.Format("{0} - {1}", this.GetLayoutErrorMessage(reason, layoutName, key), foundType);
         }
 
         /****************************************************************************/
@@ -351,21 +368,23 @@
             key.ShearLayoutName = shearName;
 
             this.ActiveLayout.LongData4Layout =
-              XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_LongitudinalLayoutData>(m_errorMesssage + Language.NO_ACTIVELAYOUT_LONGDATA, this.m_longLayoutData.FindLayout(key));
+              XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_LongitudinalLayoutData>(this.GetLayoutErrorMessage(Language.NO_ACTIVELAYOUT_LONGDATA, key.LongitudinalLayoutName, key), this.m_longLayoutData.FindLayout(key));
 
             // CheckBool throws when its condition is true. The longitudinal layout must therefore
             // be rectangular or free.
-            XEP_Exceptions.CheckBool<InvalidOperationException>(m_errorMesssage + Language.NO_ACTIVELAYOUT_LONGDATA,
+            XEP_Exceptions.CheckBool<InvalidOperationException>(
+               this.GetLayoutTypeErrorMessage(Language.NO_ACTIVELAYOUT_LONGDATA, key.LongitudinalLayoutName, key, this.ActiveLayout.LongData4Layout.LayoutType),
                (this.ActiveLayout.LongData4Layout.LayoutType != XEP_eLayoutType.eLongitudinal &&
                this.ActiveLayout.LongData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout));
 
             // assign Data for shear ACTUAL layout
             this.ActiveLayout.ShearData4Layout =
-                XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_ShearReinforcementLayoutData>(m_errorMesssage + Language.NO_ACTIVELAYOUT_SHEARDATA, this.m_shearLayoutData.FindLayout(key));
+                XEP_Exceptions.CheckNullRet<InvalidOperationException, IXEP_ShearReinforcementLayoutData>(this.GetLayoutErrorMessage(Language.NO_ACTIVELAYOUT_SHEARDATA, key.ShearLayoutName, key), this.m_shearLayoutData.FindLayout(key));
 
             // The shear layout must be of shear type or free. Any other type throws with the shear
-            // message.
-            XEP_Exceptions.CheckBool<InvalidOperationException>(m_errorMesssage + Language.NO_ACTIVELAYOUT_SHEARDATA,
+            // message and the type that was found.
+            XEP_Exceptions.CheckBool<InvalidOperationException>(
+               this.GetLayoutTypeErrorMessage(Language.NO_ACTIVELAYOUT_SHEARDATA, key.ShearLayoutName, key, this.ActiveLayout.ShearData4Layout.LayoutType),
                (this.ActiveLayout.ShearData4Layout.LayoutType != XEP_eLayoutType.eShear &&
                this.ActiveLayout.ShearData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout));
         }
